When a hotkey is ticked or unticked on the hotkey settings page and the overlay service fails to take the change, the failure vanishes. The checkbox shows the new state, the overlay keeps the old one, and nothing tries again until the user toggles it once more.

A change the overlay service rejects should still reach it once the service works. Keep trying every few seconds while the page is open, and once more when it is hidden or shown again. Always apply the hotkey's latest state, and never let an old leftover override a choice made after the list is refetched.

Toggling a hotkey's checkbox ends in one of two calls on the overlay service: AddOrUpdateHotKey when the hotkey is enabled, RemoveHotkey when it is not. Both sit inside a try whose catch is empty, and the comment above them says outright that any exception from the binding lookup or the service call is swallowed.

For the binding lookup that is harmless, because without a hotkey there is nothing to push. For the service call it is not. By that point the hotkey already carries its new IsEnabled value, so the page and the overlay disagree and nothing remembers that they do. The cause is that one catch covers two very different failures and treats both as ignorable.

Take a hotkey the user ticks while the overlay service is not ready, so that AddOrUpdateHotKey throws or OverlayService is null. Today IsEnabled is true, the exception disappears, and the overlay never learns of the hotkey even if it comes up two seconds later. With the new behaviour the hotkey is put on a waiting list, the timer starts, and the first tick after the service recovers calls AddOrUpdateHotKey and takes the hotkey off the list.

I consider putting the checkbox back to its former state when the call fails, which at least keeps the page honest. I reject it because the checked event probably also fires when the list is filled and a binding first sets a box to true. Opening the page while the overlay is down would then untick every enabled hotkey and push that through the binding into the user's settings. Keeping the choice and delivering it later loses nothing.

An error message is the other obvious route. It needs wording and a place on the page, and it still leaves the user to toggle the box again by hand. Retrying solves the actual mismatch, and a message can be added later without undoing any of this.

So the service call moves into its own method that answers true or false, with its own try. The handler keeps the outer try for the binding lookup, where ignoring a failure remains right. The split matters because only a failed service call leaves a hotkey worth remembering, and the timer and the visibility handler need the same call without a checkbox in hand.

The waiting list stores hotkeys, not the operation that failed. Suppose a user ticks a hotkey and the add fails, then unticks it and the remove fails too. A queue of operations would replay an add followed by a remove. Here the second toggle takes the old entry out before trying and puts it back once, and the retry reads IsEnabled at that moment, which is false, so the only call made is RemoveHotkey. If the second toggle succeeds instead, the entry is simply gone and no later tick can bring the hotkey back.

A plain list suits this better than a hash-based collection. I don't want to depend on how IxneviaHotKey computes its hash while its properties change, and the number of waiting entries is at most the handful of hotkeys on the page. The retry walks over a copy, because successful entries are removed from the list during the walk.

For the clock I use DispatcherTimer, since its ticks arrive on the UI thread, the same thread the checkbox handler uses, so the list needs no locking and the service is called from the same thread as before. Five seconds is short enough that a recovered overlay catches up while the user is still looking at the page, and long enough not to hammer a service that is down. Starting a timer that already runs has no effect, so a burst of failures does not keep pushing the next tick back.

Lifetime needs care, because a running DispatcherTimer is held by its dispatcher and would hold the page with it. The timer therefore starts only while the page is visible and stops when the page is hidden. Hiding also makes one last attempt first, which covers a user who toggles a box and closes the settings straight away. If the page is discarded while the overlay is still down, the change is lost, just as it is today, but only after that extra attempt.

Becoming visible again calls for a different decision. FetchIxneviaHotkeys probably replaces the hotkey objects, and an old object left on the list could then contradict the new one for the same key. Say the leftover has IsEnabled true and the user unticks its replacement: the remove succeeds, and five seconds later the leftover adds the hotkey back. So the page gives leftovers one more try and then drops what remains before it fetches. A removal that fails all the way through closing and reopening the page is given up, which I prefer to undoing a newer choice.

If the fetch finishes asynchronously, a box toggled between the page appearing and the new list arriving could still leave an old object waiting. That window is small, but it is worth checking how the view model delivers its result. It also has to be confirmed that the two service methods report failure by throwing; if they return a task instead, its fault passes unnoticed here exactly as it does at present.

The tick is subscribed beside the visibility handler, inside the same run-time check, so the designer gets neither. The comment there speaks of one handler and has to cover both. The comment in the visibility handler says that hiding the page triggers nothing, which stops being true, and the description at the top of the file should mention the retry as well. When the service call succeeds at once, the handler makes the same single call as before and the timer never starts.

A test should use an overlay service that throws a set number of times. One failure followed by a tick should give exactly two add calls and a stopped timer. Two failed toggles, on and then off, should end in a single remove on the next tick. Hiding the page with an entry waiting should make one more call and then stay quiet, and showing it again should try that entry once before the fetch and never after it.

@@ -2,14 +2,19 @@
  * Code-behind for the hotkey settings page, plus a template selector for its extension list. Each
  * time the page becomes visible, it asks the settings view model to refetch hotkeys. Toggling a
  * hotkey's checkbox pushes that hotkey to the overlay service, adding or updating it when enabled
- * and removing it when disabled. HotkeyExtensionSelector shows ItemTemplate only for
+ * and removing it when disabled. A hotkey the service fails to take is kept and pushed again on a
+ * timer while the page is visible, and once more whenever the page is hidden or shown.
+ * HotkeyExtensionSelector shows ItemTemplate only for
  * ExtensionWebApp items and an empty template for everything else.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IxneVia.Client.BL;
 using IxneVia.Client.BL.ObjectModel;
 using IxneVia.Client.Core.ODKv2;
@@ -23,23 +28,46 @@
     /// </summary>
     public partial class UserControlSettingsPageKeys : UserControl
     {
+        private static readonly TimeSpan kRetryInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Hotkeys whose last push to the overlay service failed, each at most once. Only the
+        /// hotkey is stored, so a retry always applies its current IsEnabled value.
+        /// </summary>
+        private readonly List<IxneviaHotKey> m_PendingHotkeys = new List<IxneviaHotKey>();
+
+        private readonly DispatcherTimer m_RetryTimer = new DispatcherTimer { Interval = kRetryInterval };
+
         public UserControlSettingsPageKeys()
         {
             InitializeComponent();
-            // The handler is subscribed only at run time, so the designer never runs the fetch.
+            // The handlers are subscribed only at run time, so the designer never runs the fetch
+            // or a retry.
             if (!UIHelper.IsInDesignTime)
             {
                 IsVisibleChanged += UserControlSettingsPageKeys_IsVisibleChanged;
+                m_RetryTimer.Tick += (sender, e) => RetryPendingHotkeys();
             }
 		}
 
 		private void UserControlSettingsPageKeys_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-            // NewValue is true only when the page becomes visible, so hiding it triggers nothing;
-            // DataContext must be a WindowSettingsViewModel.
+            // Hiding and showing the page both give the waiting hotkeys one more try.
+            RetryPendingHotkeys();
+
+            // NewValue is true only when the page becomes visible; DataContext must then be a
+            // WindowSettingsViewModel.
             if ((bool)e.NewValue)
             {
+                // The fetch may replace the hotkey objects, and an old one left waiting could
+                // later override a choice made on its replacement.
+                m_PendingHotkeys.Clear();
                 ((WindowSettingsViewModel)DataContext).FetchIxneviaHotkeys();
+            }
+            else
+            {
+                // A running timer would keep a closed page alive.
+                m_RetryTimer.Stop();
 			}
 		}
 
@@ -64,9 +92,54 @@
                     return;
                 }
 
+                // This toggle replaces whatever was still waiting for the same hotkey.
+                m_PendingHotkeys.Remove(owHotKey);
+                if (!TryApplyHotkey(owHotKey))
+                {
+                    m_PendingHotkeys.Add(owHotKey);
+                    // On a hidden page the next visibility change does the retry.
+                    if (IsVisible)
+                    {
+                        m_RetryTimer.Start();
+                    }
+                }
+            }
+            catch
+            {
+                // A failed binding lookup leaves no hotkey to push, so it is ignored.
+            }
+        }
+
+        /// <summary>
+        /// Pushes every waiting hotkey again and stops the timer once none is left.
+        /// </summary>
+        private void RetryPendingHotkeys()
+        {
+            // Iterates over a copy because hotkeys that get through are removed from the list.
+            foreach (var hotkey in m_PendingHotkeys.ToArray())
+            {
+                if (TryApplyHotkey(hotkey))
+                {
+                    m_PendingHotkeys.Remove(hotkey);
+                }
+            }
+
+            if (m_PendingHotkeys.Count == 0)
+            {
+                m_RetryTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Brings the overlay service in line with the hotkey's current state. Returns false when
+        /// the service is unavailable or throws.
+        /// </summary>
+        private static bool TryApplyHotkey(IxneviaHotKey owHotKey)
+        {
+            try
+            {
                 // Enabled hotkeys are added or updated in the overlay service and disabled ones
-                // are removed. Any exception from the binding lookup or the service call is
-                // swallowed.
+                // are removed.
                 if (owHotKey.IsEnabled)
                 {
                     LoginSession.Instance.OverlayService.AddOrUpdateHotKey(owHotKey);
@@ -75,10 +148,12 @@
                 {
                     LoginSession.Instance.OverlayService.RemoveHotkey(owHotKey);
                 }
+
+                return true;
             }
             catch
             {
-
+                return false;
             }
         }
 
